When a second video ad is requested before the first has reported its result, the first caller is forgotten and the first video's result is handed to the second caller. One caller waits forever, and the other may be told about a video it never asked for.

Each video request should get its own answer. Videos should play one at a time, in the order asked. A video that never reports must not block later ones for good; its caller should get an ordinary failure after a generous wait. Requests still waiting when the project is left should fail, not play later. A lone request should still start immediately.

The controller keeps one field, onVideoResult, for whoever is waiting on a video. Both video cases in ShowAd assign it and then call the player, without looking at whether somebody is already there. OnVideoAdResult reads that field, clears it and passes the result on. This works only while requests never overlap, and nothing in ShowAd ensures that.

Take a caller A that asks for ADType.VideoSkipable and a caller B that asks for ADType.Video before any result has come. Today the field holds A's callback and then B's. The first result, say isSuccess true for A's skippable video, goes to B. A hears nothing. When B's own result arrives the field is already null, so it is only logged, with True as the final value. If B gives a reward on success, it gives one for the wrong video.

ADResult, as it is used here, carries isSuccess and failReason, and I see no request identity in either. OnVideoAdResult therefore cannot sort out two outstanding videos after the fact. The only dependable way to match a result to a caller is to have at most one video outstanding, so that is the rule I want to enforce.

The smallest alternative is to fail A as soon as B arrives and let B take over. That ends A's wait, but A's video may still be playing, and its result would still land on B. Refusing B outright keeps the matching right, but turns a request that gets a video today into a failure. Making B wait its turn keeps both requests and the matching, so I prefer a first-in, first-out queue.

With the queue, the same example goes differently. A becomes activeVideo and starts at once. B is placed in waitingVideos. The first result goes to A and clears activeVideo, B's video starts on a later frame, and the second result goes to B. A lone request finds no active video and an empty queue, so it goes straight to the player inside ShowAd, as it does now.

I do not want to start the next video directly from OnVideoAdResult. The present comment there expects that the SDK may repeat a result, and says a repeat is only logged. If B started in the same call, a repeat of A's result would be credited to B. Starting it from the next frame update leaves a gap in which an immediate repeat finds no active video and is just logged. It also means a callback that throws cannot stop the queue from moving on.

A queue brings one danger that the present code does not have. If the SDK never reports, today's next request simply overwrites the field and plays, whereas a strict queue would be stuck for good. So an active video needs a limit. The controller is a plain class with no frame update of its own, but it already holds the listener's GameObject, so a small component there can forward the frame time. That object probably outlives scene changes, since results depend on it; this is worth checking on a device.

The limit has to be generous, because cutting off a real video could cost a player the reward. I take 180 seconds and count at most 0.1 seconds per frame. An ad screen probably pauses the game loop, and the first frame afterwards may report the whole pause as one long step. A 30 second step then adds 0.1 rather than 30, so the clock measures mostly time in which the game itself is running. At ordinary frame rates a lost result costs about three minutes of play before its caller gets ADFailReason.Error and the next video may start.

The limit has a price. A result that comes after it, with nothing active, is logged and goes nowhere, although today it would still reach its caller. If another video is active by then, the late result would be taken for that one. Without an identity in the result I cannot close that hole completely, and a long limit is what keeps it small.

The catch blocks in the two video methods need care too. At present they call OnVideoAdResult whatever has happened before. The player may report a result during the call and then throw, and by that time the callback may have started another video. An unconditional failure would then hit the newer request. I therefore pass the request into each method and fail it only if it is still the active one. An ordinary throw, with no result before it, still gives the caller the same isSuccess false and ADFailReason.Error.

Leaving the project matters as well. The event handler renames the listener's object, and results are probably addressed to it by name, so they would miss it from then on. A queued video that started after that would play in the wrong place and likely never report. So I fail the waiting requests on leaving, after the rename so that a misbehaving callback cannot prevent it. Each callback is guarded separately, so that one throwing does not silence the rest. The active video is left alone: if its result misses the listener, the time limit answers for it.

I leave onShow where it is: it runs when ShowAd is called, ahead of the switch, for every type. One could argue that a queued video should run it only when it starts, but callers may rely on the present order, and the mismatched results do not come from it. A null onResult also stays legal. Such a request occupies its turn like any other, and its result is logged with True at the end, as before.

The public face does not change. GameMgr constructs the controller with no arguments, and WonderAdPlayer reaches it through PlatformTools.adc, probably to report results, so the constructor and OnVideoAdResult keep their signatures. The private field goes away in favour of the active request. The opening comment describes a single stored callback and must now describe the queue.

Tests should pin down the overlapping pair, with each callback called once with its own result and the second video not started before the first has answered. Others should cover a repeated result in the same frame, a callback that requests another video both with and without others waiting, a player call that reports and then throws, and a throw with no report. For the limit, 1800 long frames should be about enough to fail a silent video and a single 30 second frame should not. Leaving with one active and two waiting should fail just the two.

@@ -2,14 +2,17 @@
  * Plays ads through a WonderAdPlayer behind the IADCtrler interface. The constructor wires a
  * callback listener to OnVideoAdResult and subscribes to project leave and return events that
  * rename the listener's GameObject, then creates and initialises the player. ShowAd runs onShow
- * first. For a banner it counts requests; for a video it stores the caller's callback and asks the
- * player for a full-screen or reward video. HideAd undoes banner counts. A video result from the
- * listener, or the failure from a throwing player call, reaches the stored callback at most once.
+ * first. For a banner it counts requests; for a video it asks the player for a full-screen or
+ * reward video, one at a time, and later video requests wait in order. HideAd undoes banner counts.
+ * A video result from the listener, or the failure from a throwing player call or from a video that
+ * never reports, reaches the callback of the active request at most once. Requests still waiting
+ * when the project is left are failed.
  */
 using JetBrains.Annotations;
 using UnityEngine;
 using BeadSort;
 using System;
+using System.Collections.Generic;
 
 namespace BeadSort
 {
@@ -44,7 +47,52 @@
         //====== Private =======================
         private WonderAdPlayer adPlayer;
         private GameObject listenerGo;
-        private System.Action<ADResult> onVideoResult;
+        /// <summary>
+        /// Seconds of running game time an active video may take to report before it is failed.
+        /// </summary>
+        private const float VIDEO_RESULT_TIMEOUT = 180f;
+        /// <summary>
+        /// The most one frame adds to that time, so the long frame after a pause hardly counts.
+        /// </summary>
+        private const float MAX_TICK_SECONDS = 0.1f;
+
+        /// <summary>
+        /// One caller's request for a video, kept until its result is known.
+        /// </summary>
+        private class VideoRequest
+        {
+            public readonly ADType type;
+            public readonly System.Action<ADResult> onResult;
+            public float waitedSeconds = 0f;
+
+            public VideoRequest(ADType type, System.Action<ADResult> onResult)
+            {
+                this.type = type;
+                this.onResult = onResult;
+            }
+        }
+
+        /// <summary>
+        /// Passes the frame update of the listener's GameObject on to the controller.
+        /// </summary>
+        private class VideoTicker : MonoBehaviour
+        {
+            public System.Action<float> onTick;
+
+            private void Update()
+            {
+                if (onTick != null)
+                {
+                    onTick(Time.unscaledDeltaTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The video handed to the player whose result has not come yet; null when there is none.
+        /// </summary>
+        private VideoRequest activeVideo;
+        private readonly Queue<VideoRequest> waitingVideos = new Queue<VideoRequest>();
         private WonderAndroidAdCallBackListener listener;
         private AndroidJavaObject _ajc;
         /// <summary>
@@ -66,6 +114,8 @@
             // caller.
             listener.onResult = OnVideoAdResult;
             listenerGo = listener.gameObject;
+            // The ticker starts waiting videos and fails the ones that never report.
+            listenerGo.AddComponent<VideoTicker>().onTick = TickVideo;
 
             // 即将退竭广告展示方法的事件
             Listen(true);
@@ -86,6 +136,8 @@
             // Leaving adds a suffix so the name differs from GAME_OBJECT_NAME; returning resets
             // the full name.
             listenerGo.name += "_Leaving";
+            // Videos not started yet must not start after the project has been left.
+            FailWaitingVideos();
         }
 
         private void OnProjectReturn_ev(object e)
@@ -115,14 +167,8 @@
                     }
                     break;
                 case ADType.VideoSkipable:
-                    // The callback is stored before the player call so that a throw inside it can
-                    // report failure to this caller.
-                    onVideoResult = onResult;
-                    ShowFullScrrenVideoAd();
-                    break;
                 case ADType.Video:
-                    onVideoResult = onResult;
-                    ShowRewardVideoAd();
+                    RequestVideo(new VideoRequest(type, onResult));
                     break;
                 default:
                     break;
@@ -185,7 +231,37 @@
                 Debug.LogError(ex);
             }
         }
-        void ShowRewardVideoAd()
+
+        /// <summary>
+        /// Starts the video at once when no other is active or waiting; otherwise it waits behind
+        /// the earlier requests.
+        /// </summary>
+        void RequestVideo(VideoRequest request)
+        {
+            if (activeVideo == null && waitingVideos.Count == 0)
+            {
+                PlayVideo(request);
+                return;
+            }
+            waitingVideos.Enqueue(request);
+            Log("[RequestVideo] waiting: " + waitingVideos.Count);
+        }
+
+        void PlayVideo(VideoRequest request)
+        {
+            // Set before the player call, so that a throw or a result inside it finds this caller.
+            activeVideo = request;
+            if (request.type == ADType.Video)
+            {
+                ShowRewardVideoAd(request);
+            }
+            else
+            {
+                ShowFullScrrenVideoAd(request);
+            }
+        }
+
+        void ShowRewardVideoAd(VideoRequest request)
         {
             Log("[ShowRewardVideoAd]");
             try
@@ -197,11 +273,11 @@
                 Log("[ShowRewardVideoAd][error]");
                 Debug.LogError(ex);
                 // The SDK did not start the video, so the waiting caller gets a failure now.
-                OnVideoAdResult(new ADResult() { isSuccess = false, failReason = ADFailReason.Error });
-            }
-        }
-
-        void ShowFullScrrenVideoAd()
+                FailVideo(request);
+            }
+        }
+
+        void ShowFullScrrenVideoAd(VideoRequest request)
         {
             Log("[ShowFullScrrenVideoAd]");
             try
@@ -215,18 +291,74 @@
                 Log("[ShowFullScrrenVideoAd][error]");
                 Debug.LogError(ex);
                 // The SDK did not start the video, so the waiting caller gets a failure now.
+                FailVideo(request);
+            }
+        }
+
+        /// <summary>
+        /// Runs every frame: times the active video, or starts the next waiting one.
+        /// </summary>
+        void TickVideo(float seconds)
+        {
+            if (activeVideo != null)
+            {
+                activeVideo.waitedSeconds += Mathf.Min(seconds, MAX_TICK_SECONDS);
+                if (activeVideo.waitedSeconds >= VIDEO_RESULT_TIMEOUT)
+                {
+                    Log("[TickVideo] no result in time");
+                    FailVideo(activeVideo);
+                }
+                return;
+            }
+            if (waitingVideos.Count > 0)
+            {
+                PlayVideo(waitingVideos.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Reports failure for the request, unless its result has already been delivered.
+        /// </summary>
+        void FailVideo(VideoRequest request)
+        {
+            if (activeVideo == request)
+            {
                 OnVideoAdResult(new ADResult() { isSuccess = false, failReason = ADFailReason.Error });
             }
         }
 
+        void FailWaitingVideos()
+        {
+            // Emptied first, so a request made by one of the callbacks is not failed with them.
+            var abandoned = waitingVideos.ToArray();
+            waitingVideos.Clear();
+            foreach (var request in abandoned)
+            {
+                if (request.onResult == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    request.onResult(new ADResult() { isSuccess = false, failReason = ADFailReason.Error });
+                }
+                catch (Exception ex)
+                {
+                    // The remaining callers still have to be told.
+                    Log("[FailWaitingVideos][error]");
+                    Debug.LogError(ex);
+                }
+            }
+        }
+
         public void OnVideoAdResult(ADResult rsl)
         {
+            var onResult = activeVideo != null ? activeVideo.onResult : null;
             // The final value logged is true when the result arrives with no caller waiting.
-            Log("[OnVideoAdResult] " + rsl.isSuccess + ", " + rsl.failReason + ", " + (onVideoResult == null));
-            // Cleared before the call, so a repeated SDK result is only logged and the callback
-            // may ask for another video.
-            var onResult = onVideoResult;
-            onVideoResult = null;
+            Log("[OnVideoAdResult] " + rsl.isSuccess + ", " + rsl.failReason + ", " + (onResult == null));
+            // Cleared before the call, so the callback may ask for another video. The next waiting
+            // video starts from TickVideo, so a result repeated right away is only logged.
+            activeVideo = null;
             if (onResult != null)
             {
                 onResult(rsl);
